The "enemy coming" banner loses its text after the first time it is shown. Its blink leaves the label fully transparent, and only the banner image is reset afterwards. Every later wave announcement then shows an empty banner. After each blink the label should be back in its prefab color, so every BEGIN tip reads the same as the first.

In the BEGIN branch of ShowTip, the banner scales in over 0.5 s. Then two blinks start. The image tween goes to transparent black with five Yoyo loops. The text tween on text_CurrentComeStr does the same under the id "enemyComingText". The existing comment explains that an odd loop count ends on the transparent leg: loops one, three and five run forward and two and four run back. That is why the image callback sets the image back to Color.white. The text callback, however, copies the image callback. It resets the image to white again and hides the banner, but it never touches the text. So after the first BEGIN the label stays at (0,0,0,0).

Take a prefab whose label starts as some opaque color. The first BEGIN blinks it correctly and leaves it at (0,0,0,0). The second BEGIN reactivates the banner and resets its scale, then tweens the text from (0,0,0,0) to (0,0,0,0). The label is invisible for the whole announcement and stays that way for the rest of the session. The image never has this problem because its callback restores it.

Setting the text to Color.white, as the image code does, is not safe. The label's prefab color is not necessarily white, and a white label could clash with the banner art. So I remember the label's color once in OnInit, right after text_CurrentComeStr is looked up and before any blink can change it. I keep it in a new private field, and the text tween's OnComplete restores it. Each callback then restores its own target: the image callback keeps resetting the image to white, and the text callback resets the label to the remembered color. Both still hide the banner, which is harmless because SetActive(false) twice does nothing extra. I also restore both colors at the start of BEGIN, just after the banner is activated. A blink that ends early probably leaves a half-faded color, because its OnComplete never fires. That can happen if its tweens are killed from elsewhere or the banner is torn down mid-blink. Starting from the resting colors keeps one such interruption from carrying into the next announcement.

The rest stays as it is. The IsTweening( "enemyComing" ) guard, the tween ids, durations, eases and loop counts do not change, and the comment about the separate text id still holds. The field's initializer is Color.white so it has a sane value before OnInit runs. The only thing a caller of ShowTips would notice is that the label is visible on repeated BEGIN tips. The comments in the BEGIN branch now describe per-target restoring instead of the old duplicated image reset.

A test should call ShowTips( CommonTips.BEGIN ) and let roughly 3 s of tweens complete. It should then assert that text_CurrentComeStr.color equals the prefab color and the image color is white. A second BEGIN should show a label whose alpha at the start of the blink is the prefab alpha, not 0.

@@ -143,6 +143,10 @@
         set { text_LastWeapon = value; }
     }
     private Text text_CurrentComeStr;
+    /// <summary>
+    /// Holds the banner label's color as set in the prefab, so each blink can put it back.
+    /// </summary>
+    private Color comeStrColor = Color.white;
     private Text text_WaringStr;
 
     private Image finger;
@@ -240,6 +244,8 @@
         tipsEnemyComing = tipsPanle.Find( "enemyComing" ).gameObject;
         getScore = viewRoot.transform.Find( "Middle/Score/GetScore" ).GetComponent<Text>();
         text_CurrentComeStr = tipsEnemyComing.transform.Find( "enemyComingStr" ).GetComponent<Text>();
+        // Remembers the label's prefab color before any blink can change it.
+        comeStrColor = text_CurrentComeStr.color;
         // Labels are localized once here through GameMgr.GetLanguage keys, so they stay as set at
         // init.
         text_CurrentComeStr.text = GameMgr.Instance.GetLanguage( "castleBattleBegin" );
@@ -465,6 +471,10 @@
                     else
                     {
                         tipsEnemyComing.SetActive( true );
+                        // Starts from the resting colors, in case an earlier blink was cut short
+                        // before its callbacks could restore them.
+                        tipsEnemyComing.GetComponent<Image>().color = Color.white;
+                        text_CurrentComeStr.color = comeStrColor;
                         tipsEnemyComing.transform.localScale = Vector3.zero;
                         // Scales the banner in over 0.5 s, then blinks it.
                         tipsEnemyComing.transform.DOScale( Vector3.one, 0.5f ).SetId( "enemyComing" ).OnComplete( () =>
@@ -478,11 +488,13 @@
                                   tipsEnemyComing.SetActive( false );
                               } );
                              // The text blink has its own id, enemyComingText, so the IsTweening
-                             // guard checks only the image tweens. Both callbacks hide the banner
-                             // about 3 s after BEGIN starts.
+                             // guard checks only the image tweens. It also ends transparent, so
+                             // the label goes back to its prefab color; otherwise every later
+                             // BEGIN would blink an invisible label. Both callbacks hide the
+                             // banner about 3 s after BEGIN starts.
                              text_CurrentComeStr.GetComponent<Text>().DOColor( new Color( 0, 0, 0, 0 ), 0.5f ).SetEase( Ease.Linear ).SetId( "enemyComingText" ).SetLoops( 5, DG.Tweening.LoopType.Yoyo ).OnComplete( () =>
                                  {
-                                     tipsEnemyComing.GetComponent<Image>().color = Color.white;
+                                     text_CurrentComeStr.color = comeStrColor;
                                      tipsEnemyComing.SetActive( false );
                                  } );
                          } );
